The code that turns a club into protobuf and back is hard to follow and easy to break. Reading repeats the same "make a club if there isn't one" step for every field. The mapping of club types to wire numbers is spelled out twice as nested negated conditions, far apart, so the two directions can drift. Member and inventory handling is buried in spare temporaries. Please restructure it so each rule is stated once and each field reads plainly. Wire output, results for every input, and failures on unknown club types must stay as they are.

The job of this code is narrow: write a ClubDto field by field, and read it back by looping over field headers. Neither direction is wrong today as far as I can tell. The trouble is the amount of text that hides a few simple rules, and the fact that two of those rules exist in more than one copy.

The first repeated rule is instance creation. Read accepts a possibly null ClubDto, and every branch, from field 1 to field 12 plus the branch that skips unknown fields, opens with the same check that builds a new ClubDto and passes it to ProtoReader.NoteObject. A final copy follows the loop for an empty message. That makes fourteen copies, and a new field whose branch omits the check fails with a null reference only when that field arrives first on a null instance. That is a nasty condition to leave to memory.

The cause is that creation is tied to the first field seen, although the outcome never depends on it. Whatever arrives, including nothing at all, a normal return hands back a non-null club. So I can do the check once, before the loop. An existing instance still passes through untouched, and a null one is still created exactly once and noted exactly once.

The only shift is in ordering: NoteObject now runs before the first ReadFieldHeader instead of just after it. To my knowledge NoteObject only registers the object with the reader and consumes no input, so the position in the stream is the same. If the first header is malformed, the read still throws, and the only difference is a discarded empty ClubDto. I accept that.

The second repeated rule is the club type mapping. Write turns Public into 0 and Private into 1 through two nested inequality tests, with the failing case in the innermost position. Read does the reverse with the same nesting, on the numbers. The bare 0 and 1 appear in both methods with nothing tying them together. If someone changes one side alone, clubs come back with the wrong type, and no compiler notices.

I want both directions next to each other, sharing a named number for each type. Two small helpers, WriteClubDtoType and ReadClubDtoType, do that with a switch each. I include ClubDto in the names because Serializers is a partial class spread over many files, so a short general name is more likely to collide. For the same reason I avoid another Write or Read overload taking the enum: overloads are how whole messages are handled here, and one for a bare enum value could surprise another part of the class.

The failing cases must survive precisely. On the write side, a value that is neither Public nor Private still reaches ProtoWriter.ThrowEnumException with the writer and the value, and it still does so after the field 3 header, because the header line stays in Write ahead of the helper. On the read side, the helper calls ThrowEnumException on the reader with typeof(ClubTypes) and the number. The compiler does not know that this call never returns, so a return of the default value has to follow it, just to satisfy the method's return type.

Take a message whose field 3 holds 1. Under the present lines, num2 is 1, the outer test for not zero passes, the inner test for not one fails, clubTypes becomes Private and is then assigned to Type. Under the new lines the number 1 matches the private case and Private is returned straight into Type. If field 3 holds 2, both forms throw through ThrowEnumException with 2 and never assign Type. If field 3 occurs twice, with 0 and then 1, the later value wins in both.

The clubTypes local declared above the loop goes away with this. It looks as if it carries state between fields, and its comment has to explain that it doesn't. With a value returned per occurrence there is nothing left to explain.

Members need more care. The present branch uses list, list2 and list3, where list2 first remembers the existing list and later becomes either null or the list to assign, after a reference comparison through object casts. All it really decides is whether Members was null at the start. I keep one list and a boolean that says so, and call the setter only when a new list had to be made. With 2 existing members and 3 on the wire, the present lines append to the same list, find the references equal, and skip the setter with 5 members in place. The new lines append to the same list, see that it isn't new, and skip the setter too. Starting from a null Members and 3 entries, both build a list of 3 and assign it once, after the run is complete.

I keep that assignment after the do loop on purpose. Assigning up front would be shorter, but then a failure halfway through the members would leave a partly filled new list on a club the caller passed in, which does not happen today. The inventory branch gets a similar, smaller tidy: the second local that merely copies the nested result goes, while the non-null test before assigning stays. The integer fields and CreatedOn simply assign what they read.

I consider going further and rewriting the whole loop as a switch, perhaps with named constants for the twelve field numbers. The chain of comparisons against num is already flat once the repeated checks are gone, though, and a switch would re-indent every branch for little gain. Field numbers are also visible right beside the property they belong to in both methods, unlike the type mapping, where the meaning of 0 and 1 has to be worked out from nested conditions. So I leave the dispatch and the numbers alone.

Nothing outside needs to follow. The signatures of Write and Read for ClubDto stay as they are, and so do field numbers, wire types and write order. The start-up code creates Dice.Client.Serializers by its type name, and neither that name nor the class's construction is touched. The only additions to the class are private, and I should still confirm that no other part of it already uses the four new names.

A test worth having round-trips a club of each type and checks that field 3 carries 0 for Public and 1 for Private, since a pure round trip would not catch both directions being swapped together. It should also read an empty message into a null instance and expect a fresh club, read a message containing only an unknown field, and check that the number 2 in field 3 throws. Finally, it should read members into a club that already has some, asserting that the list object is the same one and that the new entries follow the old.

@@ -16,6 +16,48 @@
 {
 	public sealed partial class Serializers
 	{
+		// Wire numbers of ClubDto.Type. WriteClubDtoType and ReadClubDtoType both use them, so the
+		// two directions cannot disagree. Stored and transmitted clubs depend on these values.
+		private const int ClubDtoPublicWireValue = 0;
+		private const int ClubDtoPrivateWireValue = 1;
+		
+		// Writes the value of field 3. The caller has already written the field header.
+		private static void WriteClubDtoType(ClubTypes type, ProtoWriter dest)
+		{
+			switch(type)
+			{
+				case ClubTypes.Public:
+					ProtoWriter.WriteInt32(ClubDtoPublicWireValue, dest);
+					break;
+				case ClubTypes.Private:
+					ProtoWriter.WriteInt32(ClubDtoPrivateWireValue, dest);
+					break;
+				default:
+					// Only Public and Private are encodable. Any other value fails the write after
+					// the field header has been emitted.
+					ProtoWriter.ThrowEnumException(dest, type);
+					break;
+			}
+		}
+		
+		// Reads the value of field 3. The caller has already consumed the field header.
+		private static ClubTypes ReadClubDtoType(ProtoReader source)
+		{
+			int wireValue = source.ReadInt32();
+			switch(wireValue)
+			{
+				case ClubDtoPublicWireValue:
+					return ClubTypes.Public;
+				case ClubDtoPrivateWireValue:
+					return ClubTypes.Private;
+				default:
+					// An unknown number throws rather than producing an unnamed enum value. The
+					// return only satisfies the compiler.
+					source.ThrowEnumException(typeof(ClubTypes), wireValue);
+					return default(ClubTypes);
+			}
+		}
+		
 		private static void Write(ClubDto instance, ProtoWriter dest)
 		{
 			if(instance.GetType() != typeof(ClubDto)) TypeModel.ThrowUnexpectedSubtype(typeof(ClubDto), instance.GetType());
@@ -33,24 +75,7 @@
 			}
 			ClubTypes type = instance.Type;
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ClubTypes type2 = type;
-			// Only Public (0) and Private (1) are encodable. Any other ClubTypes value makes
-			// ThrowEnumException fail the write after the field header has been emitted.
-			if(type2 != ClubTypes.Public)
-			{
-				if(type2 != ClubTypes.Private)
-				{
-					ProtoWriter.ThrowEnumException(dest, type);
-				}
-				else
-				{
-					ProtoWriter.WriteInt32(1, dest);
-				}
-			}
-			else
-			{
-				ProtoWriter.WriteInt32(0, dest);
-			}
+			WriteClubDtoType(type, dest);
 			int timeZoneDiffInMins = instance.TimeZoneDiffInMins;
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(timeZoneDiffInMins, dest);
@@ -104,136 +129,95 @@
 		
 		private static ClubDto Read(ClubDto instance, ProtoReader source)
 		{
-			// Declared outside the loop, so each field 3 overwrites it before it is assigned to
-			// Type.
-			ClubTypes clubTypes = default(ClubTypes);
+			// Created once up front, so every branch below can rely on a non-null instance and an
+			// empty message still yields a ClubDto.
+			if(instance == null) ProtoReader.NoteObject(instance = new ClubDto(), source);
 			int num;
 			while((num = source.ReadFieldHeader()) > 0)
 				if(num == 1)
 				{
-					if(instance == null) ProtoReader.NoteObject(instance = new ClubDto(), source);
 					string text = source.ReadString();
 					if(text != null) instance.Id = text;
 				}
 				else if(num == 2)
 				{
-					if(instance == null) ProtoReader.NoteObject(instance = new ClubDto(), source);
 					string text2 = source.ReadString();
 					if(text2 != null) instance.Name = text2;
 				}
 				else if(num == 3)
 				{
-					if(instance == null) ProtoReader.NoteObject(instance = new ClubDto(), source);
-					int num2 = source.ReadInt32();
-					// Wire 0 maps to Public and 1 to Private. Any other number throws through
-					// ThrowEnumException rather than storing an unnamed enum value.
-					if(num2 != 0)
-					{
-						if(num2 != 1)
-						{
-							source.ThrowEnumException(typeof(ClubTypes), num2);
-						}
-						else
-						{
-							clubTypes = ClubTypes.Private;
-						}
-					}
-					else
-					{
-						clubTypes = ClubTypes.Public;
-					}
-					instance.Type = clubTypes;
+					instance.Type = ReadClubDtoType(source);
 				}
 				else if(num == 4)
 				{
-					if(instance == null) ProtoReader.NoteObject(instance = new ClubDto(), source);
-					int num3 = source.ReadInt32();
-					instance.TimeZoneDiffInMins = num3;
+					instance.TimeZoneDiffInMins = source.ReadInt32();
 				}
 				else if(num == 5)
 				{
-					if(instance == null) ProtoReader.NoteObject(instance = new ClubDto(), source);
 					string text3 = source.ReadString();
 					if(text3 != null) instance.Image = text3;
 				}
 				else if(num == 6)
 				{
-					if(instance == null) ProtoReader.NoteObject(instance = new ClubDto(), source);
-					// list2 remembers the list the instance already had, so the code can tell
-					// whether a new list must be assigned.
-					List<ClubMemberDto> list = instance.Members;
-					List<ClubMemberDto> list2 = list;
-					if(list == null) list = new List<ClubMemberDto>();
+					// Entries are appended to the list the instance already has. A new list is
+					// assigned only after the whole run has been read.
+					List<ClubMemberDto> members = instance.Members;
+					bool isNewList = members == null;
+					if(isNewList) members = new List<ClubMemberDto>();
 					int field = source.FieldNumber;
 					// Each pass reads one member sub-message. TryReadFieldHeader consumes the next
 					// header only when it is field 6 again, so a run of members is read in one go.
 					// Any other field is left for the outer loop.
 					do
 					{
-						List<ClubMemberDto> list3 = list;
 						SubItemToken token = ProtoReader.StartSubItem(source);
 						// Passing null makes the nested Read create a fresh ClubMemberDto for
 						// every entry.
 						ClubMemberDto item = Read((ClubMemberDto)null, source);
 						ProtoReader.EndSubItem(token, source);
-						list3.Add(item);
+						members.Add(item);
 					} while(source.TryReadFieldHeader(field));
 					// When the items were appended to the list already on the instance, no setter
 					// call is needed. For example, with 2 existing members and 3 on the wire, the
 					// same list ends with 5. If Members was null, a new list is built and
 					// assigned.
-					list2 = (object)list2 == (object)list ? null : list;
-					if(list2 != null) instance.Members = list2;
+					if(isNewList) instance.Members = members;
 				}
 				else if(num == 7)
 				{
-					if(instance == null) ProtoReader.NoteObject(instance = new ClubDto(), source);
-					int num4 = source.ReadInt32();
-					instance.ClubPoints = num4;
+					instance.ClubPoints = source.ReadInt32();
 				}
 				else if(num == 8)
 				{
-					if(instance == null) ProtoReader.NoteObject(instance = new ClubDto(), source);
-					int num5 = source.ReadInt32();
-					instance.Level = num5;
+					instance.Level = source.ReadInt32();
 				}
 				else if(num == 9)
 				{
-					if(instance == null) ProtoReader.NoteObject(instance = new ClubDto(), source);
-					int num6 = source.ReadInt32();
-					instance.AverageMemberLevel = num6;
+					instance.AverageMemberLevel = source.ReadInt32();
 				}
 				else if(num == 10)
 				{
-					if(instance == null) ProtoReader.NoteObject(instance = new ClubDto(), source);
 					// The existing Inventory is handed to the nested Read so its fields are
 					// merged. It is replaced only by a non-null result.
 					ClubInventoryDto inventory = instance.Inventory;
 					SubItemToken token2 = ProtoReader.StartSubItem(source);
 					ClubInventoryDto clubInventoryDto = Read(inventory, source);
 					ProtoReader.EndSubItem(token2, source);
-					ClubInventoryDto clubInventoryDto2 = clubInventoryDto;
-					if(clubInventoryDto2 != null) instance.Inventory = clubInventoryDto2;
+					if(clubInventoryDto != null) instance.Inventory = clubInventoryDto;
 				}
 				else if(num == 11)
 				{
-					if(instance == null) ProtoReader.NoteObject(instance = new ClubDto(), source);
 					// Reads the nested DateTime written by BclHelpers.WriteDateTime in Write.
-					DateTime createdOn = BclHelpers.ReadDateTime(source);
-					instance.CreatedOn = createdOn;
+					instance.CreatedOn = BclHelpers.ReadDateTime(source);
 				}
 				else if(num == 12)
 				{
-					if(instance == null) ProtoReader.NoteObject(instance = new ClubDto(), source);
-					int num7 = source.ReadInt32();
-					instance.MembersCapacity = num7;
+					instance.MembersCapacity = source.ReadInt32();
 				}
 				else
 				{
-					if(instance == null) ProtoReader.NoteObject(instance = new ClubDto(), source);
 					source.SkipField();
 				}
-			if(instance == null) ProtoReader.NoteObject(instance = new ClubDto(), source);
 			return instance;
 		}
 	}
